When a host resolves to both IPv6 and IPv4 addresses, the connection code always tries IPv6 first. On a network where IPv6 is advertised but packets go nowhere, every connect to such a host sits through the whole connect timeout before IPv4 gets its turn, and a caller who knows this cannot avoid it. Let the caller ask for IPv4 to be tried first for these mixed hosts, with IPv6 still as the fallback. Callers that do not ask must keep today's order, and hosts with only one family must behave as they do now.

For a host with mixed DNS results, CreateTCPConnection builds an IPv6 TcpClient, hands it every address in v6s and waits up to connectTimeout. Only if that client is not Connected does it close it, create a second client and try the remaining addresses, again for up to connectTimeout. The order is fixed in the body, and the three parameters host, port and connectTimeout give a caller no say in it.

That order is reasonable as a default, but it is costly where IPv6 is broken silently. A refused IPv6 connect finishes early and the fallback starts at once. A connect whose packets are dropped does not finish, so the first stage uses up its full allowance every time. The comment above the mixed case already works out the worst case: 3000 ms per stage means up to 6000 ms in total. On such a network the first half of that is spent on each connect, even though the IPv4 side may answer straight away.

The smallest thing that helps is to let the caller choose which family goes first. I add an optional last parameter, preferIPv4, defaulting to false. The code that opens the connection for the client class passes host, port and a timeout constant, so it keeps compiling and keeps IPv6 first. A caller wanting the new order passes true.

Lowering connectTimeout is the workaround available now, but it is a poor one: the same number governs both stages, so cutting the wasted IPv6 wait also cuts the time a slow but healthy IPv4 path gets. Running both families at once would avoid needing a choice, but it brings a losing client to dispose of and a second socket opened for hosts that work well today. That is a larger change in behaviour than an ordering option, and it would affect callers who asked for nothing.

I considered taking an AddressFamily value instead of a bool. It reads nicely at the call site, but it admits many values that mean nothing here, and each would need a rule. Only two orders exist, so a bool covers them exactly. Inside the method, the mixed case keeps its two stages, and each stage picks its address array from the flag. The IPv4 array therefore has to be computed before the first stage rather than just before the second.

The client must match the addresses it is given, so the constructor has to follow the flag as well. An IPv6 client is made with AddressFamily.InterNetworkV6 and the other one with the parameterless constructor, and I keep precisely that pairing in a small helper, NewClientFor. Passing AddressFamily.InterNetwork explicitly would look more symmetrical, but the parameterless constructor is what the IPv4 stage uses now, and its behaviour differs between runtimes, so I would rather not alter it for callers on the default order.

Take a host with one IPv6 address that drops packets and one IPv4 address that accepts after about 20 ms, with connectTimeout at 3000. The present lines wait 3000 ms on IPv6, close that client, then connect over IPv4, for roughly 3020 ms. With preferIPv4 false the new lines do the same. With it true, the first stage receives the IPv4 array, is Connected after about 20 ms, and returns without opening an IPv6 socket at all.

The reverse case shows the cost of choosing wrongly. If IPv4 drops packets and IPv6 works, preferIPv4 true spends 3000 ms on IPv4 before IPv6 gets its turn, where the default order would connect at once. That is why it has to be opt-in. If both families fail, the call still takes up to twice connectTimeout and returns the second stage's client unconnected; under the option that is an IPv6 client. Checking Connected remains the caller's duty. The comment that speaks of the IPv4 client being returned last becomes untrue under the option, so it now refers to the second family, and the header mentions the alternative order.

A test should pin down the order of the stages, which needs a name that resolves to both loopback addresses. With listeners on both families, the default call should return a client whose remote endpoint is IPv6, and the same call with preferIPv4 true should return one connected over IPv4. With only the IPv6 listener running, preferIPv4 true should still end up connected, proving the fallback works in that direction. A name with a single family should give the same result for either value of the flag.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP connection to a host, choosing the socket family from its DNS results. Single-family
  * results connect by name on a matching client; mixed results try all IPv6 addresses first, then
- * the others on a fresh client. Each attempt waits at most connectTimeout ms and is not cancelled
- * when that passes, so the returned client may be unconnected and callers must check Connected.
+ * the others on a fresh client, or the others first when preferIPv4 is set. Each attempt waits at
+ * most connectTimeout ms and is not cancelled when that passes, so the returned client may be
+ * unconnected and callers must check Connected.
  * null means DNS failed or returned no addresses.
  */
 using System;
@@ -14,7 +15,12 @@
 {
     public class PrivotecTcp
     {
-        public static async Task<TcpClient> CreateTCPConnection(string host, int port, int connectTimeout)
+        // preferIPv4 only matters for hosts with both IPv6 and IPv4 addresses: it tries IPv4 first
+        // and keeps IPv6 as the fallback. It is meant for networks where IPv6 is advertised but
+        // packets are dropped, so that the IPv6 stage would use up its whole connectTimeout on
+        // every connect. Hosts with a single family connect the same way for either value.
+        public static async Task<TcpClient> CreateTCPConnection(string host, int port, int connectTimeout,
+            bool preferIPv4 = false)
         {
             IPAddress[] addresses = null;
             try
@@ -43,19 +49,33 @@
             }
 
             // The mixed case can take up to twice connectTimeout: at 3000 ms per stage, up to 6000
-            // ms pass before the IPv4 client is returned.
-            var tcpClient1 = new TcpClient(AddressFamily.InterNetworkV6);
-            await ClientConnectWithTimeout(tcpClient1, v6s, port, connectTimeout);
+            // ms pass before the second family's client is returned.
+            var notv6s = Array.FindAll(addresses, it => !(it.AddressFamily == AddressFamily.InterNetworkV6));
+            var firstIps = preferIPv4 ? notv6s : v6s;
+            var secondIps = preferIPv4 ? v6s : notv6s;
+
+            var tcpClient1 = NewClientFor(!preferIPv4);
+            await ClientConnectWithTimeout(tcpClient1, firstIps, port, connectTimeout);
             if (tcpClient1.Connected)
             {
                 return tcpClient1;
             }
             tcpClient1.Close();
 
-            var tcpClient2 = new TcpClient();
-            var notv6s = Array.FindAll(addresses, it => !(it.AddressFamily == AddressFamily.InterNetworkV6));
-            await ClientConnectWithTimeout(tcpClient2, notv6s, port, connectTimeout);
+            var tcpClient2 = NewClientFor(preferIPv4);
+            await ClientConnectWithTimeout(tcpClient2, secondIps, port, connectTimeout);
             return tcpClient2;
+        }
+
+        // The client has to match the addresses it is given: an IPv6 client for the IPv6 stage, the
+        // default client for the other one.
+        static TcpClient NewClientFor(bool v6)
+        {
+            if (v6)
+            {
+                return new TcpClient(AddressFamily.InterNetworkV6);
+            }
+            return new TcpClient();
         }
 
         static async Task ClientConnectWithTimeout(TcpClient tcp_client, string host, int port, int connectTimeout)
